The showroom bars for each bus are typed in by hand next to the real driving values, and the two already disagree. The red bus steers quicker than the blue one, yet both show the same handling bar. The blue bus out-accelerates what its bar suggests compared with the red. Every future tuning change also has to be mirrored in the bars by eye. The bars should follow from the driving values, so a stronger bus always shows a longer bar. Retuning speed, acceleration, braking or steering should update the showroom with no second edit.

Today each case in getConfig returns an item with eight numbers. Four are the driving values that the hero's movement code reads: topSpeed, acceleration, braking and the steering smooth time in handling. The other four are the _display values that the features screen scales into bars, divided by 100. Nothing links the two groups. Blue has handling 0.5f and red has 0.45f, which is a shorter smooth time and so faster steering, but both carry handling_display = 50. Acceleration goes 50, 60, 70, 80 across the four buses while its bar goes 40, 50, 70, 80, so the gap between red and green looks twice the gap between blue and red, and it is not. These are exactly the drifts you get from keeping two hand-written numbers in step.

I want each bar to come from its driving value. I will give every stat a fixed range in the class, from a worst end to a best end, and map the value onto that range as a percentage. For top speed the range is 60 to 150, for acceleration 0 to 100 and for braking 100 to 220. Handling is a smooth time where larger means slower, so its worst end is the bigger number, 0.7, and its best is 0.2. Passing the ends as worst and best lets one mapping function serve all four stats. For handling the denominator is negative, and the inversion falls out without a special case. The result is clamped to 1 to 100 and rounded to a whole number, so every bar stays inside the range the screen expects and always shows a sliver.

I keep the switch and each item's driving values exactly as they are. I only drop the hand-typed _display line from each case and wrap the returned item in a small step that fills the four bars from its own fields. I could have turned each case into a one-line call with positional arguments. That would hide which number is topSpeed and which is braking, and the named initialisers are what make this table readable, so I leave them. Every call still builds a fresh object, because the wrapper fills in the item just created and returns it. Callers that keep the item, like the hero holding curHeroBusConfig, therefore get what they got before.

Here are two buses worked through. Blue shows 40, 40, 50, 40 today for speed, acceleration, handling and braking. Under the new mapping topSpeed 100 gives (100-60)/90*100 = 44.4, so 44. Acceleration 50 gives 50. Handling 0.5 gives (0.5-0.7)/(0.2-0.7)*100 = 40. Braking 150 gives 50/120*100 = 41.7, so 42. Red goes from 60, 50, 50, 60 to 61, 60, 50, 58, so red now clearly out-steers blue. Green becomes 72, 70, 60, 67 and yellow 89, 80, 80, 83. The ordering across the four buses is now strictly by the real numbers.

The fallback for an unlisted type stays untouched. It still returns a bare item with every field zero and does not pass through the new step. That keeps the documented behaviour, and such an item would show empty bars to match its zero driving values. Prices do not change, so buying and the price label behave as before. I need to reword two comments: the one on getConfig, which describes the showroom values as listed per bus, and the one on the item class, which should now say the bars are derived.

The checks in the tests still hold. Every topSpeed_display lands between 44 and 89, inside 1 to 100. The blue bus is still the only free one. The driving values are unchanged, so the handling, speed, acceleration and braking relations stay true. I call System.Math fully qualified for the clamp and round, so the file needs no new import. Math.Round with a float argument resolves to the double overload, and I cast the result back to float.

A test should pin down that each display value is non-decreasing along with its driving value across the listed buses. For handling that means non-decreasing as the smooth time shrinks. In particular red's handling_display must be strictly greater than blue's. Another test should check that every display value of a listed bus lies within 1 to 100, not just top speed.

@@ -1,49 +1,71 @@
 public class HeroBusConfig
 {
+    // Driving value ranges that map onto the showroom bars, from the worst end to the best end.
+    const float TOP_SPEED_MIN = 60, TOP_SPEED_MAX = 150;
+    const float ACCELERATION_MIN = 0, ACCELERATION_MAX = 100;
+    const float BRAKING_MIN = 100, BRAKING_MAX = 220;
+    // handling is a smooth time, so the slow end is the larger number.
+    const float HANDLING_SLOW = 0.7f, HANDLING_FAST = 0.2f;
+
     /// <summary>
-    /// Price, showroom values (0 to 100) and driving values per bus. Prices run 0 (blue, owned from
-    /// the start) to 200 (yellow). Any unlisted type gets a bare item with zeros. Each call returns a
-    /// new object.
+    /// Price and driving values per bus; the showroom values (1 to 100) are worked out from the
+    /// driving values against the ranges above. Prices run 0 (blue, owned from the start) to 200
+    /// (yellow). Any unlisted type gets a bare item with zeros. Each call returns a new object.
     /// </summary>
     public static HeroBusConfigItem getConfig(HeroBus.BUS_TYPE curBUS_TYPE)
     {
         switch (curBUS_TYPE)
         {
             case HeroBus.BUS_TYPE.BT_Blue:
-                return new HeroBusConfigItem
+                return withDisplay(new HeroBusConfigItem
                 {
                     price = 0,
-                    topSpeed_display = 40, acceleration_display = 40, handling_display = 50, braking_display = 40,
                     handling = 0.5f, topSpeed = 100, acceleration = 50, braking = 150
-                };
+                });
             case HeroBus.BUS_TYPE.BT_Red:
-                return new HeroBusConfigItem
+                return withDisplay(new HeroBusConfigItem
                 {
                     price = 50,
-                    topSpeed_display = 60, acceleration_display = 50, handling_display = 50, braking_display = 60,
                     handling = 0.45f, topSpeed = 115, acceleration = 60, braking = 170
-                };
+                });
             case HeroBus.BUS_TYPE.BT_Green:
-                return new HeroBusConfigItem
+                return withDisplay(new HeroBusConfigItem
                 {
                     price = 100,
-                    topSpeed_display = 70, acceleration_display = 70, handling_display = 60, braking_display = 70,
                     handling = 0.4f, topSpeed = 125, acceleration = 70, braking = 180
-                };
+                });
             case HeroBus.BUS_TYPE.BT_Yellow:
-                return new HeroBusConfigItem
+                return withDisplay(new HeroBusConfigItem
                 {
                     price = 200,
-                    topSpeed_display = 90, acceleration_display = 80, handling_display = 80, braking_display = 80,
                     handling = 0.3f, topSpeed = 140, acceleration = 80, braking = 200
-                };
+                });
         }
         return new HeroBusConfigItem();
+    }
+
+    // Fills the showroom bars from the item's own driving values so the two can never disagree.
+    static HeroBusConfigItem withDisplay(HeroBusConfigItem item)
+    {
+        item.topSpeed_display = toDisplay(item.topSpeed, TOP_SPEED_MIN, TOP_SPEED_MAX);
+        item.acceleration_display = toDisplay(item.acceleration, ACCELERATION_MIN, ACCELERATION_MAX);
+        item.handling_display = toDisplay(item.handling, HANDLING_SLOW, HANDLING_FAST);
+        item.braking_display = toDisplay(item.braking, BRAKING_MIN, BRAKING_MAX);
+        return item;
+    }
+
+    // Where value sits between the worst and best end of its range, as a whole number from 1 to
+    // 100 so every bar shows at least a sliver.
+    static float toDisplay(float value, float worst, float best)
+    {
+        float percent = (value - worst) / (best - worst) * 100.0f;
+        return (float)System.Math.Round(System.Math.Max(1.0f, System.Math.Min(100.0f, percent)));
     }
 }
 
 /// <summary>
-/// Plain data. The _display values fill the showroom bars; handling is the steering wheel's smooth
+/// Plain data. The _display values fill the showroom bars and are derived by HeroBusConfig from the
+/// driving values; handling is the steering wheel's smooth
 /// time in seconds (larger turns slower); topSpeed, acceleration and braking are in units per
 /// second.
 /// </summary>
